The form declares 114 `mM2以内ToolStripMenuItem…` menu items one per line, and every line repeats the full type name and differs from its neighbours only in a numeric suffix. The few heading items between them, such as `终端头3芯ToolStripMenuItem`, are nearly invisible, and a missing or duplicated suffix is hard to spot. Make each uninterrupted run of these items readable as one unit, so that the headings stand out. Every field must keep its name, type, access and initial value. The comment on the suffixes should also say what the grouping does and does not mean. Other menu items are out of scope.

The `mM2以内ToolStripMenuItem` family is a long stretch of single-variable declarations. Each one spells out `private System.Windows.Forms.ToolStripMenuItem` and then a name that differs from the previous name only in its number. There are 114 of these fields, so the same modifier and type are written 114 times. The information a reader needs is which suffixes exist and which heading item precedes them, and that is a small part of the text.

The headings suffer most. Between the run that ends at `mM2以内ToolStripMenuItem47` and the run that starts at `mM2以内ToolStripMenuItem48` there is exactly one other field, `终端头3芯ToolStripMenuItem`. It has the same indentation, modifier and type as the fields around it, so nothing draws the eye to it. The same happens at `终端头45芯ToolStripMenuItem`, at `中间头ToolStripMenuItem` and at the headings after them.

The suffixes do not help with orientation either. The run after `终端头ToolStripMenuItem1` begins with no suffix and continues from 1 to 6, and the run after the next heading jumps to 83. The run after `电缆分接箱穿刺分支器ToolStripMenuItem` goes back to 29. Someone who looks for a gap or a duplicate has to compare long lines by their last few characters.

C# already has the construct I need, because one field declaration may list several variables. The modifier and the type apply to every name in the list, and each name is still a separate field. I therefore turn each uninterrupted run into one declaration, with the type on the first line and the names below it, three to a line. Three names keep the lines close to the width that the comments already use.

This gives 16 declarations for the 114 fields. Twelve runs have seven names each, and the other four have five, ten, eight and seven. The names take 64 lines instead of 114. The heading items keep their own single-line declarations, so most of them now sit directly between two indented blocks and are easy to find.

Take the run from 41 to 47 as an example. Under the present lines it is seven statements, and a reader sees the type name seven times. Under the new lines it is one statement that names the type once and lists 41, 42 and 43, then 44, 45 and 46, then 47. Reading `mM2以内ToolStripMenuItem44` from a method of the form compiles in both cases, gives a `ToolStripMenuItem`, and gives null until something assigns it.

I considered replacing each run with an array or a list of menu items. That would shorten the text further, but it would remove the individual names. The code that creates these items and wires their events probably refers to each of them by name, so such a change would spread well beyond these declarations. Names that other parts of the form may rely on have to stay, and a shared declaration keeps them all.

I also considered renaming the fields so that the name states the heading and the size. That would help more than any layout, but it has the same problem with other code, and the right names cannot be derived from these lines. The existing comment says that the suffix does not encode a size range, so a rename here would be a guess. Dropping only the `System.Windows.Forms.` prefix would shorten each line without making the headings any easier to see, so I leave the prefix as it is.

The comment above `mM2以内ToolStripMenuItem41` needs an addition. It says that suffixes only keep names unique and do not encode a size range or a menu position, and this stays true. A shared declaration, however, could suggest that its items share a parent menu. I add that a run is grouped only because its fields are adjacent, and that nesting is decided by the `DropDownItems` collections. Because the documentation comment now stands in front of a declaration with seven names, it applies to all seven, which suits its content.

I keep the order of the names exactly as it is, both inside each run and between the runs. Order has no effect on how the fields behave, since none of them has an initializer, but it lets a reviewer compare the old and new names one after another. It also keeps every run directly below the same heading as before.

The mistakes that can happen here are mechanical. A dropped name gives a compile error only if some code uses that field, so an unused one could vanish silently. A name listed twice is always a compile error. A comma in place of a semicolon at the end of a run also fails to compile, because the next line starts with `private`. Only the dropped name therefore needs a deliberate check, and the suffix ranges make that easy: none and 1 to 6, and then 29 to 135 without a gap.

Runtime behaviour does not depend on how the declarations are laid out. The compiler emits one private instance field per name in either form. The code that reads `DragValue` as a `DataGridViewCell` is not affected, because that member is not part of any of these runs. What still has to be checked is tooling: if the form is opened in the visual designer, the designer probably finds these fields by name, but opening the form once and confirming that it loads is worthwhile.

I limit the work to this one family. It is the largest uniform block, and treating it as a whole gives a simple rule: every `mM2以内` run is one declaration. The neighbouring items, such as `芯以内ToolStripMenuItem` after `控制电缆头ToolStripMenuItem` and `a以下ToolStripMenuItem15` after `密集母线槽ToolStripMenuItem`, keep one declaration per line. They can follow later if the layout proves useful, and mixing the two styles causes no technical problem.

A behavioural test would have little to observe, but a small reflection check can pin down the contract. It should look up every name in the two suffix ranges among the non-public instance fields of the form type. It should then assert that exactly 114 fields match and that each has the type `ToolStripMenuItem` and is private. For `mM2以内ToolStripMenuItem135` that lookup succeeds both under the present lines and under the new ones. Beyond that, a full build of the program confirms that every use by name still resolves.

@@ -292,133 +292,88 @@
         private System.Windows.Forms.ToolStripMenuItem 终端头ToolStripMenuItem;
         /// <summary>
         /// Numeric suffixes such as 41 only keep field names unique within the class; they do not
-        /// encode a size range or a menu position.
-        /// </summary>
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem41;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem42;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem43;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem44;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem45;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem46;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem47;
+        /// encode a size range or a menu position. Each uninterrupted run of mM2以内 items shares
+        /// one declaration only because its fields are adjacent; which menu an item belongs to is
+        /// still decided by the DropDownItems collections.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem41, mM2以内ToolStripMenuItem42, mM2以内ToolStripMenuItem43,
+            mM2以内ToolStripMenuItem44, mM2以内ToolStripMenuItem45, mM2以内ToolStripMenuItem46,
+            mM2以内ToolStripMenuItem47;
         private System.Windows.Forms.ToolStripMenuItem 终端头3芯ToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem48;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem49;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem50;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem51;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem52;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem53;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem54;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem48, mM2以内ToolStripMenuItem49, mM2以内ToolStripMenuItem50,
+            mM2以内ToolStripMenuItem51, mM2以内ToolStripMenuItem52, mM2以内ToolStripMenuItem53,
+            mM2以内ToolStripMenuItem54;
         private System.Windows.Forms.ToolStripMenuItem 终端头45芯ToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem55;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem56;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem57;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem58;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem59;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem60;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem61;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem55, mM2以内ToolStripMenuItem56, mM2以内ToolStripMenuItem57,
+            mM2以内ToolStripMenuItem58, mM2以内ToolStripMenuItem59, mM2以内ToolStripMenuItem60,
+            mM2以内ToolStripMenuItem61;
         private System.Windows.Forms.ToolStripMenuItem 中间头ToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem62;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem63;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem64;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem65;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem66;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem67;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem68;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem62, mM2以内ToolStripMenuItem63, mM2以内ToolStripMenuItem64,
+            mM2以内ToolStripMenuItem65, mM2以内ToolStripMenuItem66, mM2以内ToolStripMenuItem67,
+            mM2以内ToolStripMenuItem68;
         private System.Windows.Forms.ToolStripMenuItem 中间头3芯ToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem69;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem70;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem71;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem72;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem73;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem74;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem75;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem69, mM2以内ToolStripMenuItem70, mM2以内ToolStripMenuItem71,
+            mM2以内ToolStripMenuItem72, mM2以内ToolStripMenuItem73, mM2以内ToolStripMenuItem74,
+            mM2以内ToolStripMenuItem75;
         private System.Windows.Forms.ToolStripMenuItem 中间头45芯ToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem76;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem77;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem78;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem79;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem80;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem81;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem82;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem76, mM2以内ToolStripMenuItem77, mM2以内ToolStripMenuItem78,
+            mM2以内ToolStripMenuItem79, mM2以内ToolStripMenuItem80, mM2以内ToolStripMenuItem81,
+            mM2以内ToolStripMenuItem82;
         private System.Windows.Forms.ToolStripMenuItem 缩电缆头ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 终端头ToolStripMenuItem1;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem1;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem2;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem3;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem4;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem5;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem6;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem, mM2以内ToolStripMenuItem1, mM2以内ToolStripMenuItem2,
+            mM2以内ToolStripMenuItem3, mM2以内ToolStripMenuItem4, mM2以内ToolStripMenuItem5,
+            mM2以内ToolStripMenuItem6;
         private System.Windows.Forms.ToolStripMenuItem 终端头3芯ToolStripMenuItem1;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem83;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem84;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem85;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem86;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem87;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem88;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem89;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem83, mM2以内ToolStripMenuItem84, mM2以内ToolStripMenuItem85,
+            mM2以内ToolStripMenuItem86, mM2以内ToolStripMenuItem87, mM2以内ToolStripMenuItem88,
+            mM2以内ToolStripMenuItem89;
         private System.Windows.Forms.ToolStripMenuItem 终端头45芯ToolStripMenuItem1;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem90;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem91;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem92;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem93;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem94;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem95;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem96;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem90, mM2以内ToolStripMenuItem91, mM2以内ToolStripMenuItem92,
+            mM2以内ToolStripMenuItem93, mM2以内ToolStripMenuItem94, mM2以内ToolStripMenuItem95,
+            mM2以内ToolStripMenuItem96;
         private System.Windows.Forms.ToolStripMenuItem 中间头ToolStripMenuItem1;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem97;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem98;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem99;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem100;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem101;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem102;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem103;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem97, mM2以内ToolStripMenuItem98, mM2以内ToolStripMenuItem99,
+            mM2以内ToolStripMenuItem100, mM2以内ToolStripMenuItem101, mM2以内ToolStripMenuItem102,
+            mM2以内ToolStripMenuItem103;
         private System.Windows.Forms.ToolStripMenuItem 中间头3芯ToolStripMenuItem1;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem104;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem105;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem106;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem107;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem108;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem109;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem110;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem104, mM2以内ToolStripMenuItem105, mM2以内ToolStripMenuItem106,
+            mM2以内ToolStripMenuItem107, mM2以内ToolStripMenuItem108, mM2以内ToolStripMenuItem109,
+            mM2以内ToolStripMenuItem110;
         private System.Windows.Forms.ToolStripMenuItem 中间头45芯ToolStripMenuItem1;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem111;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem112;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem113;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem114;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem115;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem116;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem117;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem111, mM2以内ToolStripMenuItem112, mM2以内ToolStripMenuItem113,
+            mM2以内ToolStripMenuItem114, mM2以内ToolStripMenuItem115, mM2以内ToolStripMenuItem116,
+            mM2以内ToolStripMenuItem117;
         private System.Windows.Forms.ToolStripMenuItem 电缆分接箱穿刺分支器ToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem29;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem30;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem31;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem32;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem33;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem29, mM2以内ToolStripMenuItem30, mM2以内ToolStripMenuItem31,
+            mM2以内ToolStripMenuItem32, mM2以内ToolStripMenuItem33;
         private System.Windows.Forms.ToolStripMenuItem 电缆T型接线箱ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 预分支电缆主干线吊挂金具ToolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem 矿物电缆头ToolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem 芯ToolStripMenuItem10;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem118;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem119;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem120;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem121;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem122;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem123;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem124;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem125;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem126;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem127;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem118, mM2以内ToolStripMenuItem119, mM2以内ToolStripMenuItem120,
+            mM2以内ToolStripMenuItem121, mM2以内ToolStripMenuItem122, mM2以内ToolStripMenuItem123,
+            mM2以内ToolStripMenuItem124, mM2以内ToolStripMenuItem125, mM2以内ToolStripMenuItem126,
+            mM2以内ToolStripMenuItem127;
         private System.Windows.Forms.ToolStripMenuItem 芯ToolStripMenuItem11;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem128;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem129;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem130;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem131;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem132;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem133;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem134;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem135;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem128, mM2以内ToolStripMenuItem129, mM2以内ToolStripMenuItem130,
+            mM2以内ToolStripMenuItem131, mM2以内ToolStripMenuItem132, mM2以内ToolStripMenuItem133,
+            mM2以内ToolStripMenuItem134, mM2以内ToolStripMenuItem135;
         private System.Windows.Forms.ToolStripMenuItem 控制电缆头ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 芯以内ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 芯以内ToolStripMenuItem1;
@@ -433,13 +388,10 @@
         private System.Windows.Forms.ToolStripMenuItem 芯以内ToolStripMenuItem9;
         private System.Windows.Forms.ToolStripMenuItem 芯以内ToolStripMenuItem10;
         private System.Windows.Forms.ToolStripMenuItem 铝芯电缆头ToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem34;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem35;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem36;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem37;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem38;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem39;
-        private System.Windows.Forms.ToolStripMenuItem mM2以内ToolStripMenuItem40;
+        private System.Windows.Forms.ToolStripMenuItem
+            mM2以内ToolStripMenuItem34, mM2以内ToolStripMenuItem35, mM2以内ToolStripMenuItem36,
+            mM2以内ToolStripMenuItem37, mM2以内ToolStripMenuItem38, mM2以内ToolStripMenuItem39,
+            mM2以内ToolStripMenuItem40;
         private System.Windows.Forms.ToolStripMenuItem 密集母线ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 密集母线槽ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem a以下ToolStripMenuItem15;
